Horizontal mouse look can never be limited. The component has yaw bounds (minimumX/maximumX, -360 to 360) but nothing uses them, and they cannot be set from outside. So a gunner seat or a look rig that should only sweep a fixed arc can always spin all the way round. Pitch, by contrast, is clamped. I want an opt-in yaw limit for the MouseX and MouseXAndY modes, measured from the heading the transform had at the last Setup. When the option is off, turning must behave exactly as it does now.

Today the component handles the two axes very differently. Pitch is stored in rotationY, which every mode that reads "Mouse Y" clamps to minimumY..maximumY. Setup picks those limits from isGunner. Yaw has no stored state at all. The MouseXAndY branch reads transform.localEulerAngles.y back and adds the scaled mouse delta, and its comment says outright that yaw is never clamped. The MouseX branch calls transform.Rotate with the raw delta.

The class already declares minimumX = -360 and maximumX = 360 in the constructor. Both are private and nothing reads them. The intent seems clear, but there is no way to act on it. Vehicle and player rigs add a MouseX yaw component and a MouseY pitch component, and a gunner yaw part has no way to be held to an arc.

Because the yaw is read back from localEulerAngles.y, it wraps into 0..360. Clamping that angle directly would break at the wrap point. A heading of 350 and one of -10 are the same, and a range like -60..60 cannot be tested against a wrapped value without extra bookkeeping. So I don't want to clamp the Euler angle itself.

Instead I will track yaw as an offset, the same way pitch is tracked. A new public rotationX (hidden in the inspector, like rotationY) holds how far the transform has turned since the last Setup. One private helper, YawStep, takes the requested delta for the frame. It adds the delta to rotationX, clamps the sum to minimumX..maximumX, and returns only the part that fit. Both branches then use that returned delta where they use the raw one today. MouseXAndY adds it to the read-back angle, and MouseX passes it to transform.Rotate. Working only in deltas keeps each branch's own way of applying rotation unchanged. Rotate still turns around the local Y axis as before, and the read-back angle still carries whatever yaw the transform already had. The only difference is how much turn is applied.

The behaviour hangs on a new public bool, clampYaw, which defaults to false. When it is false, YawStep returns the delta untouched and does not touch rotationX, so every existing rig turns exactly as it does now. I considered enabling the clamp whenever the limits differ from ±360. Someone could then tighten the limits and get a surprising result, and the default of ±360 would still stop yaw after one full turn in either direction if the clamp were always on. An explicit switch is clearer.

minimumX and maximumX become public so a rig builder or the inspector can set them. Their defaults from the constructor stay. No other code refers to them, so widening their access breaks nothing. They become serialized fields as a result, which is what configuration needs.

Setup needs one new line. It zeroes rotationY in both of its cases, and it will now zero rotationX next to it. This makes the heading at the moment of Setup the centre of the arc. Yaw itself is still kept as it was, because Setup only writes pitch into the Euler angles. A re-seat into a turret through Setup(true) therefore centres the arc on wherever the turret currently points. I will rewrite the doc comment on Setup, the header comment and the comment in the MouseXAndY branch, because each of them describes yaw as unbounded or leaves the limit out.

The early return in the MouseX branch, for a non-gunner whose parent is tagged "Car", still happens before YawStep is called. No yaw is applied and none is recorded there, so rotationX does not drift while the player sits in a car.

Here is an example with clampYaw on, maximumX at 90 and rotationX already at 85. Suppose "Mouse X" reads 2 and sensitivityX is 4. Today the transform turns by 8 degrees whatever its heading. With the change, rotationX becomes min(93, 90) = 90 and YawStep returns 5, so the transform turns 5 degrees and then stops at the edge. On the next frame the same input returns 0. Turning back with -2 returns -8, and rotationX falls to 82. With clampYaw off, the same frames turn by 8, 8 and -8, exactly as now.

Sensitivity does not affect the arc. YawStep receives the delta after it has been scaled by sensitivityX, so it limits degrees, not input. This matches how rotationY is clamped after Mouse Y has been scaled by sensitivityY and iv. Inversion applies only to pitch, and that stays as it is.

Some edge cases are worth noting. If the limits are narrowed while rotationX sits outside them, the next call clamps rotationX back into range. It then returns a correcting delta even when the mouse is still, so the view snaps to the nearer edge. That seems right for a limit that has just changed. If minimumX is set above maximumX, Mathf.Clamp behaves as it does for the pitch limits, and I will not add special handling that the pitch path lacks. Turning clampYaw on without calling Setup treats the current heading as the centre, because rotationX still holds whatever it held, probably 0.

I will leave the sensitivity refresh, inversion handling, the scoped-FOV scaling and the recoil coroutine alone. Recoil only pushes rotationY, so it does not interact with yaw. The existing test drives a MouseXAndY rig (the constructor's default axes) with readSensitivity and expects rotationY and sensitivityY to stay as they are. Neither value touches the new path.

A test should pin three things. First, Setup(false) and Setup(true) both leave rotationX at 0. Second, with clampYaw false the new field stays at 0 after Update, so the old path is untouched. Third, with clampYaw true and a small maximumX, rotationX never goes past the bound. Mouse input is hard to fake, so the deterministic parts are the Setup reset and the off-by-default behaviour. The clamping arithmetic is simple enough to check by hand against the example above.

@@ -1,6 +1,7 @@
 /*
  * Mouse look for a third-person rig. Each Update rotates the transform on the axes chosen by axes,
- * clamping pitch to minimumY..maximumY, then refreshes sensitivity and inversion. Unless
+ * clamping pitch to minimumY..maximumY and, when clampYaw is set, yaw to minimumX..maximumX around
+ * the heading it had at the last Setup, then refreshes sensitivity and inversion. Unless
  * readSensitivity is set, these come from the "MouseSensitivity"-tagged object, whose name holds
  * the value as text and whose first child's name reads "True" for inverted aim. Setup(false) looks
  * those objects up, so it has to run before Update reads them. Recoil pushes pitch up over several
@@ -28,14 +29,24 @@
     [HideInInspector]
     public float sensitivityY;
 
-    private float minimumX;
-
-    private float maximumX;
+    /// <summary>
+    /// Yaw limits in degrees, measured from the heading at the last Setup. Only used when
+    /// clampYaw is set.
+    /// </summary>
+    public float minimumX;
+
+    public float maximumX;
 
     public bool readSensitivity;
 
     public bool isGunner;
 
+    /// <summary>
+    /// Restricts horizontal turning to minimumX..maximumX for the MouseX and MouseXAndY axes.
+    /// Off by default, so yaw stays free as before.
+    /// </summary>
+    public bool clampYaw;
+
     public float minimumY;
 
     public float maximumY;
@@ -45,6 +56,12 @@
     /// </summary>
     [HideInInspector]
     public float rotationY;
+
+    /// <summary>
+    /// Yaw turned since the last Setup, in degrees. Only tracked while clampYaw is set.
+    /// </summary>
+    [HideInInspector]
+    public float rotationX;
 
     [HideInInspector]
     public Camera ourCamera;
@@ -88,8 +105,9 @@
 
     /// <summary>
     /// With false it also clears inversion, finds the settings objects, sets pitch limits and
-    /// shares the camera with the root's TPSMouseLook. In either case it zeroes pitch and applies
-    /// it while keeping yaw.
+    /// shares the camera with the root's TPSMouseLook. In either case it zeroes pitch and the yaw
+    /// offset, so the current heading becomes the centre of the yaw limits, and applies pitch while
+    /// keeping yaw.
     /// </summary>
     public virtual void Setup(bool setup)
     {
@@ -129,6 +147,7 @@
         }
 
         rotationY = 0f;
+        rotationX = 0f;
         transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0f);
     }
 
@@ -141,9 +160,9 @@
 
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Yaw is read back from the current angles and is never clamped; only pitch is kept in
-            // rotationY and clamped.
-            float yaw = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+            // Yaw is read back from the current angles; only pitch is kept in rotationY. Yaw is
+            // clamped through YawStep only when clampYaw is set.
+            float yaw = transform.localEulerAngles.y + YawStep(Input.GetAxis("Mouse X") * sensitivityX);
             rotationY += Input.GetAxis("Mouse Y") * sensitivityY * iv;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
             transform.localEulerAngles = new Vector3(-this.rotationY, yaw, 0f);
@@ -153,7 +172,7 @@
             // A non-gunner under a "Car"-tagged parent gets no horizontal turning here.
             if (transform.parent && !isGunner && transform.parent.tag == "Car")
                 return;
-            transform.Rotate(0f, Input.GetAxis("Mouse X") * sensitivityX, 0f);
+            transform.Rotate(0f, YawStep(Input.GetAxis("Mouse X") * sensitivityX), 0f);
         }
         else
         {
@@ -203,6 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far yaw may turn this frame for the requested delta. Without clampYaw the
+    /// delta passes through unchanged; with it, rotationX is moved and clamped to
+    /// minimumX..maximumX and only the part that fits is returned.
+    /// </summary>
+    private float YawStep(float delta)
+    {
+        if (!clampYaw)
+            return delta;
+
+        float previous = rotationX;
+        rotationX = Mathf.Clamp(rotationX + delta, minimumX, maximumX);
+        return rotationX - previous;
+    }
+
     public virtual void Recoil(float amount)
     {
         if (gameObject.activeInHierarchy)
